When a test built on the service harness times out, the only thing it reports is "Timed out" followed by the event log. It does not say what the test was waiting for or how long it waited. It does not say whether mono-service is still running or what exit code it ended with, nor which agents were started and which are still alive. The agent log is also missing. Signalling gives even less: a service that dies early makes it throw a bare file error, and a failed kill is ignored. Failures should explain themselves from the message alone.

Every test in this suite waits through `Await`, which polls a predicate every 200 ms. When the deadline passes it fails with "Timed out; event log:\n" plus `Events`. The event log is useful, but it is the only evidence. The message does not name the condition that never came true, so a test that waits several times in a row gives no hint which wait failed. It also leaves out the state of the other moving parts. Those are the mono-service process, the pid in the lock file, the agent pids that the script appends to `pids`, and the captured stdout/stderr in `AgentLog`. When an agent never starts or a restart never happens, those are exactly what I need to look at.

`Signal` is weaker still. It waits until the `SigCgt` mask in `/proc/{Service.Id}/status` has bits 0x4a00 set, which covers SIGTERM, SIGUSR1 and SIGUSR2. If mono-service exits before that, the next read of the status file throws a file-not-found exception. The test then reports a missing `/proc` path instead of saying that the service died and why. After the wait it also runs `kill` and only waits for it, never looking at its exit code. A missing lock file makes `File.ReadAllText` throw, and a stale pid makes kill fail silently. In the second case the test goes on to fail later at an assertion about agents or events, which misleads.

I will build one snapshot of the harness's state and use it in every failure message. It is a `Diagnostics` property. It reports the service pid, whether the service is running or has exited and with which code, and how long ago it was started. It reports the lock file contents, or "missing". It lists each recorded agent pid as alive or gone, using the existing static `Alive`. It shows the last 20 lines of the agent log, with the total line count, and it ends with the event log as before. A single property keeps the timeout message, the early-exit message and the failed-kill message consistent. It also gives a test a single thing to print if it ever wants to.

Elapsed time needs a start instant. I will keep a private `StartedAt` and set it right before `Process.Start` in the constructor. The name is PascalCase to match the file's other fields. It must not collide with the `Started` property, which means something else: the success event is in the log. Reading the lock file can race with mono-service removing it as it stops. So the snapshot reads it through a small helper that catches `IOException` and reports "missing". That way reading the lock file can never itself throw and hide the real failure.

To name the awaited condition, I will not make every caller describe its own predicate. `Await` gains a trailing optional parameter marked `[CallerArgumentExpression(nameof(done))]`, which needs `System.Runtime.CompilerServices`. Existing calls such as `run.Await(() => run.Started)` and `run.Await(() => run.Agents.Length == 1, 75)` compile unchanged, and the compiler fills in the source text of the lambda. Today the second call, if it timed out, would say only "Timed out; event log:" and the log. With the new lines it says "Timed out after 75 s waiting for () => run.Agents.Length == 1". That is followed by the service line, for example "service pid 4321 running after 75.2 s", then the lock file, then "agent pids: none" or the list with liveness. Next come the agent log tail and the event log. The event log is still included, so nothing is lost from the old message.

For `Signal`, reading the mask moves into a `CaughtSignals` helper. It checks `Service.HasExited` first and fails with "mono-service exited before it caught SIGTERM, SIGUSR1 and SIGUSR2" plus the snapshot. The snapshot then shows the exit code and the event log explaining why. Otherwise it returns the parsed `SigCgt` value, or 0 if the line is absent. The mask test against 0x4a00 stays the same as now. The wait passes an explicit `what` naming the signal it was about to send, because the raw lambda text would not mean much. If the service exits between the `HasExited` check and the read, an exception can still escape, but that window is tiny compared with the whole wait.

After the wait, I read the lock pid through the same helper. I keep the `kill` process in a `using` and, if its exit code is non-zero, fail with the exact command and code plus the snapshot. That is a sharper check, not a looser one. Every caller sends TERM or USR1 to a live service and then asserts on its effects, so a failed kill is always a real failure. Reporting it at the kill is just more honest than reporting it three assertions later. I build the message only on failure, so a passing signal does not read the agent log and event folder for nothing.

I do not capture mono-service's own stdout/stderr. Redirecting them would change how the service runs. An infinite `WaitForExit`, like the one in `Dispose`, would also start waiting for pipe EOF, which anything that inherited the pipe could hold open. `Events` stays exactly as it is, because the tests assert on its contents with `Contains`. The doc comment on `Signal` gains a sentence about the two new failure paths, so it stays accurate.

Deleting `agent.sh` before an `Await` on `Agents` should give "agent pids: none" in the message.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 [assembly: CollectionBehavior(MaxParallelThreads = 4)]
@@ -14,6 +15,7 @@
         static readonly string Built = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/"));
         public readonly string Dir = Directory.CreateTempSubdirectory("roar").FullName + "/";
         public readonly Process Service;
+        readonly DateTime StartedAt;
 
         public ServiceRun(string omitSetting = null, bool writeAgent = true)
         {
@@ -34,6 +36,7 @@
             start.Environment["MONO_EVENTLOG_TYPE"] = "local:" + Dir + "events";
             // A setting the service's own environment has too: the agent gets the configured value.
             start.Environment["URL"] = "http://elsewhere";
+            StartedAt = DateTime.Now;
             Service = Process.Start(start);
         }
 
@@ -46,6 +49,31 @@
             File.WriteAllText(Dir + "agent.tmp", "#!/bin/sh\necho $$ >> \"${WORK_DIR}pids\"\nseq 3000 & seq 3000 >&2; wait\necho \"out $AGENT_NAME $URL\"\necho \"err $AGENT_UID\" >&2\nexec sleep 300\n");
             File.SetUnixFileMode(Dir + "agent.tmp", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             File.Move(Dir + "agent.tmp", Dir + "agent.sh");
+        }
+
+        /// <summary>
+        /// What a failing test should show: the service process, the lock file, each agent pid the
+        /// script recorded and whether it lives, the tail of the agent log and the event log.
+        /// </summary>
+        public string Diagnostics
+        {
+            get
+            {
+                var service = Service.HasExited ? $"exited with code {Service.ExitCode}" : "running";
+                var agents = Agents.Select(pid => $"{pid} ({(Alive(pid) ? "alive" : "gone")})").ToArray();
+                var log = AgentLog;
+                return $"service pid {Service.Id} {service} after {(DateTime.Now - StartedAt).TotalSeconds:0.0} s\n"
+                    + $"lock file: {ReadOrMissing(Dir + "lock")}\n"
+                    + $"agent pids: {(agents.Length == 0 ? "none" : string.Join(", ", agents))}\n"
+                    + $"agent log, last {Math.Min(log.Length, 20)} of {log.Length} lines:\n"
+                    + string.Join("\n", log.TakeLast(20)) + "\n"
+                    + "event log:\n" + Events;
+            }
+        }
+
+        static string ReadOrMissing(string path)
+        {
+            try { return File.ReadAllText(path).Trim(); } catch (IOException) { return "missing"; }
         }
 
         public string Events => Directory.Exists(Dir + "events")
@@ -62,18 +90,31 @@
         /// <summary>
         /// Sends a signal to the pid in the lock file, as the README says, once mono-service catches
         /// SIGTERM, SIGUSR1 and SIGUSR2 (it does after OnStart; before, SIGTERM ends it unstopped).
+        /// Fails with the diagnostics if mono-service exits first or kill does not succeed.
         /// </summary>
         public void Signal(string name)
         {
-            Await(() => File.ReadLines($"/proc/{Service.Id}/status").Any(l => l.StartsWith("SigCgt:") && (Convert.ToInt64(l[7..].Trim(), 16) & 0x4a00) == 0x4a00));
-            Process.Start("kill", $"-{name} {File.ReadAllText(Dir + "lock").Trim()}").WaitForExit();
+            Await(() => (CaughtSignals() & 0x4a00) == 0x4a00, what: $"mono-service to catch SIGTERM, SIGUSR1 and SIGUSR2 before sending SIG{name}");
+            var pid = ReadOrMissing(Dir + "lock");
+            using var kill = Process.Start("kill", $"-{name} {pid}");
+            kill.WaitForExit();
+            if (kill.ExitCode != 0)
+                Assert.Fail($"kill -{name} {pid} exited with code {kill.ExitCode}\n" + Diagnostics);
         }
 
-        public void Await(Func<bool> done, int seconds = 20)
+        long CaughtSignals()
+        {
+            if (Service.HasExited)
+                Assert.Fail("mono-service exited before it caught SIGTERM, SIGUSR1 and SIGUSR2\n" + Diagnostics);
+            return File.ReadLines($"/proc/{Service.Id}/status").Where(l => l.StartsWith("SigCgt:"))
+                .Select(l => Convert.ToInt64(l[7..].Trim(), 16)).FirstOrDefault();
+        }
+
+        public void Await(Func<bool> done, int seconds = 20, [CallerArgumentExpression(nameof(done))] string what = null)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(200))
                 if (DateTime.Now > end)
-                    Assert.Fail("Timed out; event log:\n" + Events);
+                    Assert.Fail($"Timed out after {seconds} s waiting for {what}\n" + Diagnostics);
         }
 
         public void Dispose()
